The customer list query accepts anything its properties can hold and gives no way to find out that it cannot match anything. A page index or page size of zero or below, a begin time after the end time, a zero or negative id, or a credit code that is not 18 digits or capital letters all go to the server unnoticed. The query itself should report every such problem, as a list or as a single exception, so a caller can reject bad input before the request goes out. What gets serialized and sent must not change.

Today the request class is a plain property bag. Each property carries a JsonPropertyName attribute and a short Chinese summary. PageSize and PageIndex are non-nullable longs that default to 500 and 1. The two time bounds are nullable DateTime values, and the four numeric keys (Id, CustomerClassId, CustomerIndustryId, SuppliersId) are nullable longs. CreditCode is a nullable string and CreditCodeList is a nullable list of strings. Nothing in the class relates these values to each other or checks them against anything, so every combination the types allow is accepted and serialized as it stands.

Several of those combinations can never describe a real query. Pages are counted from 1, as the default of PageIndex shows, so a page index of 0 or -3 asks for a page that does not exist. A page size of 0 asks for no rows. A BeginTime later than EndTime describes an empty window. A primary key or classification id of 0 or below is probably never assigned. A unified social credit code is a fixed 18-character string of digits and capital letters, so anything else in CreditCode or CreditCodeList cannot match a customer. Right now each of these is sent to the server as it stands, and the caller has nothing local to tell them which field was wrong.

What I want is for the query to describe its own problems. I am adding a Validate method that returns a List<string> holding one English message per violated condition, and an EnsureValid method that throws an ArgumentException whose message joins those entries with "; " behind a fixed prefix. Returning every problem at once, rather than stopping at the first, matters for a query object: someone building a filter from user input wants to fix it in one pass. The throwing variant serves callers that simply want to refuse a bad query.

I considered checking in the property setters instead. That looks natural for PageSize and PageIndex, since they already have explicit defaults. But throwing from a setter also throws during deserialization. The query is round-tripped through ToJson and ToObject elsewhere, and a setter check would also stop anyone from assigning BeginTime and EndTime in either order. Validation belongs at the point where the query is complete, not at each assignment. The setters stay untouched, and construction and deserialization behave exactly as they do now.

The wire format must not move. Validate and EnsureValid are methods, and the two helpers are private static methods. I add no new property or field, so System.Text.Json has nothing new to serialize and the JSON produced for any instance is the same as before. FilterPotential and the organization strings are not checked at all. Their meaning is a server concern I can only guess at, and a check there would be a guess.

For the paging rules the comparisons are PageSize < 1 and PageIndex < 1, so 1 itself is valid for both. I add no upper bound on PageSize. The default of 500 hints at a server limit, but nothing in the class states one, and inventing a maximum could reject queries that work today.

The time rule only applies when both bounds are set. The check is BeginTime.Value > EndTime.Value, so equal bounds pass, since a zero-length window is a legitimate instant query. One open bound is always accepted. The message formats both values as yyyy-MM-dd HH:mm:ss, the same shape the class summary says the shared options use on the wire, so the text matches what the caller would see in the payload.

The four id checks share a private CheckId helper that takes the error list, the JSON name and the nullable value. It flags a value only when it HasValue and is <= 0. Each message uses the JSON name, such as customerIndustryId, rather than the C# property name, because that is the field name a caller meets in logs and payloads.

For credit codes, a private IsCreditCode helper requires exactly 18 characters, each in '0'–'9' or 'A'–'Z'. I do not enforce the stricter rules that exclude certain letters, or the check digit. Those would need a character table and weight arithmetic I would rather not get subtly wrong, and a length-and-alphabet check already catches pasted names, stray spaces and lowercase input. The helper takes string? and returns false for null.

That matters because CreditCodeList is typed as List<string> but can still hold a null entry at run time. Such an entry is reported by its index, as creditCodeList[i], rather than throwing a NullReferenceException. An empty or null CreditCode is skipped, through string.IsNullOrEmpty, because an empty filter most likely means "not filtering" rather than "filter by nothing". A null or empty list produces no messages.

Two examples. A freshly constructed request, with PageSize 500, PageIndex 1 and everything else null, gives an empty list from Validate, and EnsureValid returns without throwing. The request the round-trip test builds, with Id 42 and BeginTime 2026-03-04 05:06:07 but no EndTime, also validates cleanly: 42 is positive and the time rule needs both bounds. By contrast, a request with PageIndex = 0, BeginTime 2026-03-05 00:00:00 and EndTime 2026-03-04 00:00:00 gives two entries, "pageIndex must be at least 1, got 0" and "beginTime 2026-03-05 00:00:00 is later than endTime 2026-03-04 00:00:00". EnsureValid on it throws an ArgumentException starting "Invalid merchant list query: " followed by those two texts joined with "; ". Before this change that same request would simply have been sent.

Existing callers are unaffected. The job test builds a query with CreateOrgCode, PageIndex 2 and PageSize 2 and passes it straight to MerchantNewList. That still compiles and still sends the same JSON, and because nothing calls the new methods implicitly, its result cannot change. Whether MerchantNewList itself should call EnsureValid is a separate decision for that handler. The handler probably forwards the request as-is today, and adding the call there would change its exceptions, so I leave it alone here.

The documentation has to follow. The class summary gains a sentence naming the checks and noting that they do not change what is sent. The constrained properties each get a short Chinese remarks line next to their existing summary, in the file's own style, stating the rule Validate applies to them: greater than 0 for the ids, 18 digits or capital letters for the credit codes, ordering for the time bounds, and at least 1 for the paging fields. The existing summaries stay true, so none of them is rewritten.

A test should pin down that a default request validates to an empty list. It should check the boundary cases: PageIndex 1 and equal time bounds pass, while PageIndex 0 and a begin one second after the end each produce exactly one message. Other tests should cover an 18-character lowercase code being rejected, a null entry in CreditCodeList reported by index without throwing, EnsureValid throwing an ArgumentException only when Validate is non-empty, and ToJson output for a sample query staying byte-for-byte as before.

@@ -6,12 +6,16 @@
     /// are left out unless it is set to false or null. BeginTime and EndTime are DateTime values,
     /// sent as "yyyy-MM-dd HH:mm:ss" text by the shared options; id and classification fields are long,
     /// while the organization ids are strings.
+    /// Validate() reports every condition the query cannot satisfy (page size or index below 1, a time
+    /// window that ends before it begins, ids of 0 or below, malformed credit codes) without changing
+    /// what is sent; EnsureValid() throws an ArgumentException listing them.
     /// </summary>
     public class MerchantNewListRequest
     {
         /// <summary>
         /// 数据主键
         /// </summary>
+        /// <remarks>设置时须大于 0</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("id")]
         public long? Id { get; set; }
 
@@ -36,6 +40,7 @@
         /// <summary>
         /// 客户分类
         /// </summary>
+        /// <remarks>设置时须大于 0</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("customerClassId")]
         public long? CustomerClassId { get; set; }
 
@@ -48,6 +53,7 @@
         /// <summary>
         /// 客户行业
         /// </summary>
+        /// <remarks>设置时须大于 0</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("customerIndustryId")]
         public long? CustomerIndustryId { get; set; }
 
@@ -78,18 +84,21 @@
         /// <summary>
         /// 供应商ID
         /// </summary>
+        /// <remarks>设置时须大于 0</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("suppliersId")]
         public long? SuppliersId { get; set; }
 
         /// <summary>
         /// 统一社会信用代码
         /// </summary>
+        /// <remarks>非空时须为 18 位数字或大写字母</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("creditCode")]
         public string? CreditCode { get; set; }
 
         /// <summary>
         /// 统一社会信用代码列表
         /// </summary>
+        /// <remarks>每一项均须为 18 位数字或大写字母</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("creditCodeList")]
         public List<string>? CreditCodeList { get; set; }
 
@@ -102,12 +111,14 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>与截止时间同时设置时不得晚于截止时间</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("beginTime")]
         public DateTime? BeginTime { get; set; }
 
         /// <summary>
         /// 截止时间
         /// </summary>
+        /// <remarks>与开始时间同时设置时不得早于开始时间</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("endTime")]
         public DateTime? EndTime { get; set; }
 
@@ -120,13 +131,72 @@
         /// <summary>
         /// 每页条数
         /// </summary>
+        /// <remarks>须不小于 1</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("pageSize")]
         public long PageSize { get; set; } = 500;
 
         /// <summary>
         /// 页码
         /// </summary>
+        /// <remarks>从 1 开始</remarks>
         [System.Text.Json.Serialization.JsonPropertyName("pageIndex")]
         public long PageIndex { get; set; } = 1;
+
+        /// <summary>
+        /// 检查查询条件, 返回所有不满足的条件; 空列表表示可以发送
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (PageSize < 1)
+                errors.Add($"pageSize must be at least 1, got {PageSize}");
+            if (PageIndex < 1)
+                errors.Add($"pageIndex must be at least 1, got {PageIndex}");
+            if (BeginTime.HasValue && EndTime.HasValue && BeginTime.Value > EndTime.Value)
+                errors.Add($"beginTime {BeginTime.Value:yyyy-MM-dd HH:mm:ss} is later than endTime {EndTime.Value:yyyy-MM-dd HH:mm:ss}");
+            CheckId(errors, "id", Id);
+            CheckId(errors, "customerClassId", CustomerClassId);
+            CheckId(errors, "customerIndustryId", CustomerIndustryId);
+            CheckId(errors, "suppliersId", SuppliersId);
+            if (!string.IsNullOrEmpty(CreditCode) && !IsCreditCode(CreditCode))
+                errors.Add($"creditCode '{CreditCode}' is not 18 digits or capital letters");
+            if (CreditCodeList != null)
+            {
+                for (var i = 0; i < CreditCodeList.Count; i++)
+                {
+                    if (!IsCreditCode(CreditCodeList[i]))
+                        errors.Add($"creditCodeList[{i}] '{CreditCodeList[i]}' is not 18 digits or capital letters");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查查询条件, 有不满足的条件时抛出 ArgumentException
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new ArgumentException("Invalid merchant list query: " + string.Join("; ", errors));
+        }
+
+        private static void CheckId(List<string> errors, string name, long? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+                errors.Add($"{name} must be greater than 0, got {value.Value}");
+        }
+
+        private static bool IsCreditCode(string? value)
+        {
+            if (value == null || value.Length != 18)
+                return false;
+            foreach (var c in value)
+            {
+                if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'Z'))
+                    return false;
+            }
+            return true;
+        }
     }
 }
